The boot scene fills private fields of its components by name. When a name no longer matches, scene building stops with a bare null reference error that gives neither the component nor the field. A value of the wrong type gives an error that omits the field. Only the first mismatch ever shows, so a component with several renamed fields needs one run per field.

Wanted: a failure that names the component and every field of it that does not fit, whether missing or of the wrong type. Reading a missing field should name it too. Scenes that build today must come out the same.

The boot scene hands data to components whose fields are mostly not public, so it goes through reflection: Set looks a field up by a string and writes it, Get looks one up and reads it. The compiler checks none of those strings. The database takes six of them, the player data holder takes four and the asset manager two, so a rename in any of those classes still compiles and only fails when the scene is built.

The failure itself is the weak part. GetField returns null for an unknown name, and both helpers call straight through that null. What comes out is a NullReferenceException raised inside Set or Get, with no component and no field in its message. A type mismatch is a little better, because SetValue throws an ArgumentException about the two types, but that still leaves out which field was being written.

The second weakness is that every Set is its own statement. The first one that fails ends the build, so nothing is learned about the ones after it. When a component is reworked, several of its fields tend to change together, and today they surface one run at a time. To report them together, the fields of one component have to arrive in one call. That is why I want a Wire helper that takes a target and a series of name and value pairs, and why the three runs of Set calls on the database, the player and the assets become one Wire call each.

Take a database class where elements and skills have both been renamed. Under the present lines modules is written, then the call for elements dies on a null reference, and skills is never tried. Under the new lines all six pairs are tried, and the InvalidOperationException reads "ScriptableObjectDatabase cannot be wired." followed by an entry that starts with "elements:" and another that starts with "skills:", each carrying the message of the missing field. If instead _gold became a string while StartGold stayed a number, the present ArgumentException speaks of types only; the new message starts with PlayerDataHolder and puts "_gold:" in front of that same text.

I considered checking each value against the field type before writing anything, which would make a failed component all or nothing. But an IsInstanceOfType check is stricter than SetValue: reflection accepts a boxed int for a float or long field, and such a check would refuse it. The start amounts are probably plain ints, and I have not confirmed the types of the fields they go into, so a stricter check could break a scene that builds today. Letting SetValue decide and catching its ArgumentException keeps exactly the present rules on what fits.

The price is that the fitting fields are already written when the exception comes. That is no real loss, since the present code also leaves the earlier fields written when a later one fails, and the exception still ends the build. The catch is narrow, covering only MissingFieldException and ArgumentException, so anything else still escapes as it is.

Lookup moves into one FindField with the same binding flags as before, which throws a MissingFieldException carrying the type name and the field name. Get uses it directly, so a failed read names its field without needing a list. Set stays as the short form for a single field, such as the pl field of GlobalUnlocker, and simply passes its one pair to Wire. Those calls keep their shape and gain the same message.

One ordering detail changes. MyUpgrades is an ordinary public assignment that sits between bases and skills today, and it moves below the Wire call. All the values are also evaluated before the first write. Neither should matter, because each field receives its own independent value, though I would check that MyUpgrades has no setter that relies on the others. The engine registers the public build methods as scene builders, and their signatures stay as they are.

A test should build the boot and menu scenes and confirm that the wired fields hold the same data as now. For the failures, a small target class with one good field, one absent name and one field of the wrong type should yield a single exception that names the class and both bad fields, while the good field is filled even when it comes last. One more case should write an int into a float field and succeed, since that is the behaviour a stricter check would have lost.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -12,13 +14,14 @@
     public static void Build()
     {
         ScriptableObjectDatabase database = Add<ScriptableObjectDatabase>();
-        Set(database, "modules", GameData.Modules);
-        Set(database, "elements", GameData.Elements);
-        Set(database, "bases", GameData.Bases);
+        Wire(database,
+            ("modules", GameData.Modules),
+            ("elements", GameData.Elements),
+            ("bases", GameData.Bases),
+            ("skills", GameData.Skills),
+            ("bonusData", GameData.BonusData),
+            ("moduleCosts", new[] { 20, 40, 80, 160, 320 }.ToList()));
         database.MyUpgrades = GameData.Upgrades;
-        Set(database, "skills", GameData.Skills);
-        Set(database, "bonusData", GameData.BonusData);
-        Set(database, "moduleCosts", new[] { 20, 40, 80, 160, 320 }.ToList());
         ComboResolver combos = Add<ComboResolver>();
         combos.Combos = Prefabs.Combos.ToList();
         combos.PlainTower = Prefabs.PlainTower;
@@ -46,17 +49,19 @@
         player.SimpleStartModules = GameData.StartModules.ToList();
         player.StartPrototype[0].MyModes = GameData.FirstTowerModules.ToArray();
         player.StartPrototype[1].MyModes = GameData.SecondTowerModules.ToArray();
-        Set(player, "_gold", GameData.StartGold);
-        Set(player, "_crystals", GameData.StartCrystals);
-        Set(player, "_dust", GameData.StartDust);
-        Set(player, "_consumable", GameData.StartConsumables);
+        Wire(player,
+            ("_gold", GameData.StartGold),
+            ("_crystals", GameData.StartCrystals),
+            ("_dust", GameData.StartDust),
+            ("_consumable", GameData.StartConsumables));
         Set(data.gameObject.AddComponent<GlobalUnlocker>(), "pl", player);
         data.gameObject.AddComponent<EncyclopediaHolder>().pl = player;
         MyAssetStaticManager assets = data.gameObject.AddComponent<MyAssetStaticManager>();
         assets.skills = GameData.Skills.ToList();
         assets.allModules = GameData.Modules.ToList();
-        Set(assets, "allBasis", GameData.Bases.ToList());
-        Set(assets, "allUpgrade", GameData.Upgrades.ToList());
+        Wire(assets,
+            ("allBasis", GameData.Bases.ToList()),
+            ("allUpgrade", GameData.Upgrades.ToList()));
         assets.costTear1 = new[] { 20, 40, 80 }.ToList();
         assets.costTear2 = new[] { 40, 80, 160 }.ToList();
     }
@@ -76,9 +81,31 @@
 
     static T Add<T>() where T : Component => SceneKit.Add<T>(typeof(T).Name);
 
-    static void Set(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+    static void Set(object target, string field, object value) => Wire(target, (field, value));
 
-    static T Get<T>(object target, string field) =>
-        (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
+    /// <summary>Fills the named fields of one component; all those that do not fit are told in one exception.</summary>
+    static void Wire(object target, params (string Field, object Value)[] values)
+    {
+        List<string> problems = new List<string>();
+        foreach ((string field, object value) in values)
+        {
+            try
+            {
+                FindField(target, field).SetValue(target, value);
+            }
+            catch (Exception error) when (error is MissingFieldException || error is ArgumentException)
+            {
+                problems.Add(field + ": " + error.Message);
+            }
+        }
+        if (problems.Count > 0)
+            throw new InvalidOperationException(
+                target.GetType().Name + " cannot be wired. " + string.Join(" ", problems));
+    }
+
+    static T Get<T>(object target, string field) => (T)FindField(target, field).GetValue(target);
+
+    static FieldInfo FindField(object target, string field) =>
+        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+        ?? throw new MissingFieldException(target.GetType().Name, field);
 }
